The native import declarations repeat the same names over and over. Every import spells out the HID library's file name for itself, and the overloads of one native function each carry their own copy of its exported name. The compiler checks none of this text, so a slip in one copy only shows up when that particular overload is first called. Each name that several imports share should be stated in one place. Every existing method, signature and binding has to stay exactly as it is, so that callers notice nothing.

The import section declares twenty-nine extern methods, and all of them name "hid.dll" as a string literal in their DllImport attribute. Fourteen of them fall into five overload families: GetFeature and SetFeature with two declarations each, GetUsages and GetUsagesEx with four each, and GetUsageValue with two. Within a family every overload also repeats the same EntryPoint literal, so "HidP_GetUsages" and "HidP_GetUsagesEx" are each written four times.

The repetition matters because of when these strings are checked. To the compiler they are opaque text inside an attribute. The runtime resolves an import when the method is first called, so a bad library name or export name builds cleanly and then fails at the call. With overloads this is worse than usual: the other members of the family keep working, which makes the one broken copy look like a problem with the report or the buffer.

Take the GetUsages overload that accepts ref ushort and an IntPtr report. Today its attribute says "HidP_GetUsages". If someone drops the final letter there while touching the signature, the three sibling overloads still bind and only this one throws EntryPointNotFoundException on its first call. Once the four share a constant, the same slip in its name is an unknown identifier and the build stops. A slip inside the constant's value still compiles, but it hits the whole family at once and there is only one string to look at.

The library name behaves the same way. FlushQueue currently resolves against its own "hid.dll" and GetProductString against another. After the change both read HidLibrary, whose value is "hid.dll", so the two attributes carry exactly the values they carry now. For GetUsagesEx, the overload filling HidpUsageAndPage entries and the one filling a flat ushort array both receive "HidP_GetUsagesEx" through GetUsagesExEntry, again identical to the present.

Constants are the right tool because attribute arguments must be compile-time constants, and a const string qualifies. The compiler folds the value into the import metadata, so there is no field read, no initialisation order to think about and no cost at run time. I make them private: they describe how this class binds to the platform, and nothing outside it has a reason to use them. A private constant is in scope for attributes on members of the same class, so the declarations can refer to it directly.

I give an entry-point constant only to the five names that more than one overload uses. The other fifteen imports each have an export name that appears in a single attribute, next to the method it belongs to. Moving those out would remove no duplication and would force a reader to jump elsewhere to learn what GetCaps or FlushQueue binds to. The rule is simple enough to state in the comment above the constants: shared names live there, single-use names stay on their import.

I considered composing the entry point from a prefix and nameof of the method. It is valid in an attribute and would cover all twenty-nine imports, since each managed name is the export name without its HidD_ or HidP_ prefix. But it ties the native name to the managed one, so a later rename of a method would silently change the function it binds to. Setting EntryPoint explicitly avoids exactly that dependency, and I want to keep it.

The other route is to reduce the number of overloads, for instance by keeping only the IntPtr forms and wrapping the array forms around them. That would remove more text, but it replaces the marshaller's handling of byte arrays and ref ushort arguments with hand-written pinning, and it changes code that runs for every report. The program's input handling calls GetUsages, GetUsagesEx and GetUsageValue for contact data, so I have no wish to disturb how those buffers travel for the sake of tidier declarations.

The constants go directly after StatusError17 and before FlushQueue, so they sit beside the imports that use them rather than above the unrelated short codes. Their names follow the PascalCase of the other constants. The Entry suffix keeps them distinct from the methods, which is necessary because a constant called GetUsages could not coexist with the methods of that name.

One hazard remains. GetUsagesEntry and GetUsagesExEntry differ by two letters, and putting the wrong one on an import still compiles. The consequence would be serious, because the two functions take different parameter lists: GetUsages has a usage page argument that GetUsagesEx lacks. So each of those eight attributes has to be checked against the signature beneath it. The rest of each attribute stays put: SetLastError on all of them, CharSet.Unicode on the two string imports, and the one-byte boolean return marshalling on the HidD_ imports that return bool.

A test can pin this down without a device attached. It would reflect over the non-public static methods of HidNative, read the DllImportAttribute of each one, and require the library value to be "hid.dll" for all twenty-nine. It would then require the entry point to equal "HidD_" or "HidP_" followed by the method name, which holds for every import today and would catch a swapped usages constant straight away. Checking that every overload in a family reports the same entry point comes for free from that rule.

For callers nothing moves. Method names, parameter types, return types and accessibility are the same, so the calls that pass a ref usage or a HidpUsageAndPage array resolve to the same overloads and reach the same exports. The gain is for the next person who adds an overload: the names it needs are already there, and a mistyped reference to one is caught by the build instead of by a device in use.

@@ -479,10 +479,29 @@
 		public const int StatusError17 = -1072627680;
 
 		/// <summary>
+		/// Library that every import below binds to.
+		/// </summary>
+		private const string HidLibrary = "hid.dll";
+
+		/// <summary>
+		/// Native names shared by several overloads, one constant per function. A name that only one
+		/// import uses stays in that import's attribute.
+		/// </summary>
+		private const string GetFeatureEntry = "HidD_GetFeature";
+
+		private const string SetFeatureEntry = "HidD_SetFeature";
+
+		private const string GetUsagesEntry = "HidP_GetUsages";
+
+		private const string GetUsagesExEntry = "HidP_GetUsagesEx";
+
+		private const string GetUsageValueEntry = "HidP_GetUsageValue";
+
+		/// <summary>
 		/// Discards input reports already buffered for the handle, so later reads return only
 		/// reports that arrive after the flush.
 		/// </summary>
-		[DllImport("hid.dll", EntryPoint = "HidD_FlushQueue", SetLastError = true)]
+		[DllImport(HidLibrary, EntryPoint = "HidD_FlushQueue", SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.I1)]
 		internal static extern bool FlushQueue(SafeFileHandle hidHandle);
 
@@ -490,11 +509,11 @@
 		/// Releases the pointer obtained from GetPreparsedData; it has to be called once per
 		/// successful GetPreparsedData, after the last HidP_ call that uses it.
 		/// </summary>
-		[DllImport("hid.dll", EntryPoint = "HidD_FreePreparsedData", SetLastError = true)]
+		[DllImport(HidLibrary, EntryPoint = "HidD_FreePreparsedData", SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.I1)]
 		internal static extern bool FreePreparsedData(IntPtr preparsedData);
 
-		[DllImport("hid.dll", EntryPoint = "HidD_GetAttributes", SetLastError = true)]
+		[DllImport(HidLibrary, EntryPoint = "HidD_GetAttributes", SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.I1)]
 		internal static extern bool GetAttributes(SafeFileHandle hidHandle, ref HidAttributes attributes);
 
@@ -503,7 +522,7 @@
 		/// the report data.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.I1)]
-		[DllImport("hid.dll", EntryPoint = "HidD_GetFeature", SetLastError = true)]
+		[DllImport(HidLibrary, EntryPoint = GetFeatureEntry, SetLastError = true)]
 		internal static extern bool GetFeature(SafeFileHandle hidHandle, byte[] buffer, int bufferLength);
 
 		/// <summary>
@@ -511,25 +530,25 @@
 		/// frees it after the call.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.I1)]
-		[DllImport("hid.dll", EntryPoint = "HidD_GetFeature", SetLastError = true)]
+		[DllImport(HidLibrary, EntryPoint = GetFeatureEntry, SetLastError = true)]
 		internal static extern bool GetFeature(SafeFileHandle hidHandle, IntPtr buffer, int bufferLength);
 
 		[return: MarshalAs(UnmanagedType.I1)]
-		[DllImport("hid.dll", EntryPoint = "HidD_GetInputReport", SetLastError = true)]
+		[DllImport(HidLibrary, EntryPoint = "HidD_GetInputReport", SetLastError = true)]
 		internal static extern bool GetInputReport(SafeFileHandle hidHandle, byte[] buffer, int bufferLength);
 
 		/// <summary>
 		/// Fills the GUID of the HID device interface class, which device enumeration uses to find
 		/// HID devices.
 		/// </summary>
-		[DllImport("hid.dll", EntryPoint = "HidD_GetHidGuid", SetLastError = true)]
+		[DllImport(HidLibrary, EntryPoint = "HidD_GetHidGuid", SetLastError = true)]
 		internal static extern void GetHidGuid(ref Guid hidGuid);
 
 		/// <summary>
 		/// Reads the number of input report buffers the driver keeps for this handle into
 		/// numberBuffers.
 		/// </summary>
-		[DllImport("hid.dll", EntryPoint = "HidD_GetNumInputBuffers", SetLastError = true)]
+		[DllImport(HidLibrary, EntryPoint = "HidD_GetNumInputBuffers", SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.I1)]
 		internal static extern bool GetNumInputBuffers(SafeFileHandle hidHandle, ref int numberBuffers);
 
@@ -537,26 +556,26 @@
 		/// On success preparsedData points to memory owned by the HID library; every HidP_ import
 		/// below takes it as its preparsedData argument.
 		/// </summary>
-		[DllImport("hid.dll", EntryPoint = "HidD_GetPreparsedData", SetLastError = true)]
+		[DllImport(HidLibrary, EntryPoint = "HidD_GetPreparsedData", SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.I1)]
 		internal static extern bool GetPreparsedData(SafeFileHandle hidHandle, out IntPtr preparsedData);
 
-		[DllImport("hid.dll", EntryPoint = "HidD_SetFeature", SetLastError = true)]
+		[DllImport(HidLibrary, EntryPoint = SetFeatureEntry, SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.I1)]
 		internal static extern bool SetFeature(SafeFileHandle hidHandle, byte[] buffer, int bufferLength);
 
-		[DllImport("hid.dll", EntryPoint = "HidD_SetFeature", SetLastError = true)]
+		[DllImport(HidLibrary, EntryPoint = SetFeatureEntry, SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.I1)]
 		internal static extern bool SetFeature(SafeFileHandle hidHandle, IntPtr buffer, int bufferLength);
 
 		/// <summary>
 		/// Sets how many input reports the driver buffers before older ones are dropped.
 		/// </summary>
-		[DllImport("hid.dll", EntryPoint = "HidD_SetNumInputBuffers", SetLastError = true)]
+		[DllImport(HidLibrary, EntryPoint = "HidD_SetNumInputBuffers", SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.I1)]
 		internal static extern bool SetNumInputBuffers(SafeFileHandle hidHandle, int numberBuffers);
 
-		[DllImport("hid.dll", EntryPoint = "HidD_SetOutputReport", SetLastError = true)]
+		[DllImport(HidLibrary, EntryPoint = "HidD_SetOutputReport", SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.I1)]
 		internal static extern bool SetOutputReport(SafeFileHandle hidHandle, byte[] buffer, int bufferLength);
 
@@ -564,73 +583,73 @@
 		/// nodesLength is in entries: on input the capacity of the buffer at nodes, on output the
 		/// number of entries written.
 		/// </summary>
-		[DllImport("hid.dll", EntryPoint = "HidP_GetLinkCollectionNodes", SetLastError = true)]
+		[DllImport(HidLibrary, EntryPoint = "HidP_GetLinkCollectionNodes", SetLastError = true)]
 		internal static extern int GetLinkCollectionNodes(IntPtr nodes, ref uint nodesLength, IntPtr preparsedData);
 
 		/// <summary>
 		/// Fills every field of the HidpCaps passed by ref; its Number fields give the entry counts
 		/// for sizing the buffers of the calls that follow.
 		/// </summary>
-		[DllImport("hid.dll", EntryPoint = "HidP_GetCaps", SetLastError = true)]
+		[DllImport(HidLibrary, EntryPoint = "HidP_GetCaps", SetLastError = true)]
 		internal static extern int GetCaps(IntPtr preparsedData, ref HidpCaps capabilities);
 
 		/// <summary>
 		/// buttonCapsLength is an entry count: on input the room in buttonCaps, on output how many
 		/// entries were written.
 		/// </summary>
-		[DllImport("hid.dll", EntryPoint = "HidP_GetButtonCaps", SetLastError = true)]
+		[DllImport(HidLibrary, EntryPoint = "HidP_GetButtonCaps", SetLastError = true)]
 		internal static extern int GetButtonCaps(int reportType, IntPtr buttonCaps, ref ushort buttonCapsLength, IntPtr preparsedData);
 
-		[DllImport("hid.dll", EntryPoint = "HidP_GetValueCaps", SetLastError = true)]
+		[DllImport(HidLibrary, EntryPoint = "HidP_GetValueCaps", SetLastError = true)]
 		internal static extern int GetValueCaps(int reportType, IntPtr valueCaps, ref ushort valueCapsLength, IntPtr preparsedData);
 
 		/// <summary>
 		/// usageLength is an entry count: on input the capacity of usageList, on output how many
 		/// usages were found in the report.
 		/// </summary>
-		[DllImport("hid.dll", EntryPoint = "HidP_GetUsages", SetLastError = true)]
+		[DllImport(HidLibrary, EntryPoint = GetUsagesEntry, SetLastError = true)]
 		internal static extern int GetUsages(int reportType, ushort usagePage, ushort linkCollection, ushort[] usageList, ref uint usageLength, IntPtr preparsedData, byte[] report, uint reportLength);
 
-		[DllImport("hid.dll", EntryPoint = "HidP_GetUsages", SetLastError = true)]
+		[DllImport(HidLibrary, EntryPoint = GetUsagesEntry, SetLastError = true)]
 		internal static extern int GetUsages(int reportType, ushort usagePage, ushort linkCollection, ushort[] usageList, ref uint usageLength, IntPtr preparsedData, IntPtr report, uint reportLength);
 
 		/// <summary>
 		/// The ref ushort variants take the first element of a caller's buffer instead of an array,
 		/// so the capacity in usageLength must still fit that buffer.
 		/// </summary>
-		[DllImport("hid.dll", EntryPoint = "HidP_GetUsages", SetLastError = true)]
+		[DllImport(HidLibrary, EntryPoint = GetUsagesEntry, SetLastError = true)]
 		internal static extern int GetUsages(int reportType, ushort usagePage, ushort linkCollection, ref ushort usageList, ref uint usageLength, IntPtr preparsedData, byte[] report, uint reportLength);
 
-		[DllImport("hid.dll", EntryPoint = "HidP_GetUsages", SetLastError = true)]
+		[DllImport(HidLibrary, EntryPoint = GetUsagesEntry, SetLastError = true)]
 		internal static extern int GetUsages(int reportType, ushort usagePage, ushort linkCollection, ref ushort usageList, ref uint usageLength, IntPtr preparsedData, IntPtr report, uint reportLength);
 
 		/// <summary>
 		/// [In][Out] makes the marshaller copy the filled HidpUsageAndPage entries back into the
 		/// managed array after the call.
 		/// </summary>
-		[DllImport("hid.dll", EntryPoint = "HidP_GetUsagesEx", SetLastError = true)]
+		[DllImport(HidLibrary, EntryPoint = GetUsagesExEntry, SetLastError = true)]
 		internal static extern int GetUsagesEx(int reportType, ushort linkCollection, [In][Out] HidpUsageAndPage[] buttonList, ref uint usageLength, IntPtr preparsedData, byte[] report, uint reportLength);
 
-		[DllImport("hid.dll", EntryPoint = "HidP_GetUsagesEx", SetLastError = true)]
+		[DllImport(HidLibrary, EntryPoint = GetUsagesExEntry, SetLastError = true)]
 		internal static extern int GetUsagesEx(int reportType, ushort linkCollection, [In][Out] HidpUsageAndPage[] buttonList, ref uint usageLength, IntPtr preparsedData, IntPtr report, uint reportLength);
 
 		/// <summary>
 		/// The ushort[] variant receives the same data flattened, usage then page, so for N entries
 		/// in usageLength the array needs 2 × N elements.
 		/// </summary>
-		[DllImport("hid.dll", EntryPoint = "HidP_GetUsagesEx", SetLastError = true)]
+		[DllImport(HidLibrary, EntryPoint = GetUsagesExEntry, SetLastError = true)]
 		internal static extern int GetUsagesEx(int reportType, ushort linkCollection, ushort[] buttonList, ref uint usageLength, IntPtr preparsedData, byte[] report, uint reportLength);
 
-		[DllImport("hid.dll", EntryPoint = "HidP_GetUsagesEx", SetLastError = true)]
+		[DllImport(HidLibrary, EntryPoint = GetUsagesExEntry, SetLastError = true)]
 		internal static extern int GetUsagesEx(int reportType, ushort linkCollection, ushort[] buttonList, ref uint usageLength, IntPtr preparsedData, IntPtr report, uint reportLength);
 
 		/// <summary>
 		/// Writes one value for the usage on the given page and link collection into usageValue.
 		/// </summary>
-		[DllImport("hid.dll", EntryPoint = "HidP_GetUsageValue", SetLastError = true)]
+		[DllImport(HidLibrary, EntryPoint = GetUsageValueEntry, SetLastError = true)]
 		internal static extern int GetUsageValue(int reportType, ushort usagePage, ushort linkCollection, ushort usage, ref uint usageValue, IntPtr preparsedData, byte[] report, uint reportLength);
 
-		[DllImport("hid.dll", EntryPoint = "HidP_GetUsageValue", SetLastError = true)]
+		[DllImport(HidLibrary, EntryPoint = GetUsageValueEntry, SetLastError = true)]
 		internal static extern int GetUsageValue(int reportType, ushort usagePage, ushort linkCollection, ushort usage, ref uint usageValue, IntPtr preparsedData, IntPtr report, uint reportLength);
 
 		/// <summary>
@@ -638,10 +657,10 @@
 		/// capacity of 126 needs a bufferLength of 252.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.I1)]
-		[DllImport("hid.dll", EntryPoint = "HidD_GetManufacturerString", SetLastError = true, CharSet = CharSet.Unicode)]
+		[DllImport(HidLibrary, EntryPoint = "HidD_GetManufacturerString", SetLastError = true, CharSet = CharSet.Unicode)]
 		internal static extern bool GetManufacturerString(SafeFileHandle hidHandle, StringBuilder buffer, int bufferLength);
 
-		[DllImport("hid.dll", EntryPoint = "HidD_GetProductString", SetLastError = true, CharSet = CharSet.Unicode)]
+		[DllImport(HidLibrary, EntryPoint = "HidD_GetProductString", SetLastError = true, CharSet = CharSet.Unicode)]
 		[return: MarshalAs(UnmanagedType.I1)]
 		internal static extern bool GetProductString(SafeFileHandle hidHandle, StringBuilder buffer, int bufferLength);
 	}
